Loading a text profile whose height block is shorter than the point count in its header goes wrong in two ways. If an EOR record closes the block early, that record is counted as an unmeasured point, and Load can report success for an incomplete profile. If the file simply runs out, Load returns false, but the caller's data object has already been replaced by a partly filled grid. An incomplete height block should always make Load return false, and a load that fails should leave the caller's data as it was. Complete profiles, including ones with unreadable single heights, must load as they do today.

The trouble starts with the order of work. LoadHeader ends by calling data.Create with the point count and the x step, so the caller's grid is replaced before a single height is read. LoadData then writes straight into that grid, one record at a time, and only finds out along the way whether the file holds as many records as the header promised. By the time it knows the profile is short, whatever the caller held in data is gone.

The second fault sits in how a record is judged. LoadData returns false only when ReadFields gives null, which means the end of the file. Anything else goes to int.TryParse, and any text that does not parse marks the point invalid. That is sensible for a single unreadable height, but an EOR record does not parse either. LoadHeader treats EOR as the end of a section, while the height loop takes it for one more bad measurement and carries on.

Suppose the header announces 4 points, scaleZ is 1e-9, and the height records are 100, 200 and 300 followed by EOR. Today the first three points become 1e-7, 2e-7 and 3e-7, the EOR record marks the fourth point invalid, the loop finishes and LoadData returns true. The caller gets a four-point profile with a hole at the end and no sign that the file was incomplete. With the new loop, the fourth read sees EOR and LoadData returns false before data is touched.

Now let the header announce 5 points with the same records and nothing after EOR. Today the fourth point is marked invalid, the fifth read returns null, and the result is false. That answer is right, but data now has five columns with only three heights in them. Under the new order the load also returns false, at the fourth record this time, and data still holds what it held before the call.

The handler that picks this loader passes its own data object to Load and branches on a false result. It probably does not expect that object to have changed after a failure, though I should still check what it does in that branch. Either way, a false result that leaves half a profile behind is a poor contract, because a caller that wants to keep the previous measurement has no way to do so short of copying it first.

I want reading and storing to be separate steps. LoadHeader hands back the count and the x step through out parameters and no longer receives data at all. LoadData collects the heights into a local array. Only when both have succeeded does a new private method, StoreProfile, create the grid and fill it. Since neither reading step has access to the caller's object, neither can damage it, and that is easier to trust than a rule about when to call Create.

A smaller remedy would be to add the EOR test to the loop and leave Create where it is. That cures the false success but not the overwritten grid. Another is to scan the height block once to count records and then read it again, but the parser moves forward only, so that would mean opening the file twice and finding the header again. Filling a temporary Data3DDouble and copying it across would need a copy operation that I would rather not assume exists. A plain array needs nothing new.

For the array I use int? elements, with null standing for an invalid point. The raw integers are enough, because the multiplication by scaleZ can wait until storage, and it is the same int times double expression as before, so the stored values are identical. It also avoids a second array of flags that would have to be kept in step. The cost is one temporary array with an entry per point, which is small for a single row.

The handling of invalid points must not drift. Today an unreadable height leads to ZValidInput with false and no ZInput call, while a good one gets ZInput first and then ZValidInput with true. StoreProfile keeps exactly those calls in that order. With four records 100, ***, 300 and 400, both the present and the new code return true with the second point invalid and the other three set. A value such as 12.5 also stays invalid, since int.TryParse is used as before and changing that is a different question.

I compare only the first field with EOR, the same way LoadHeader recognises the record. I do not treat other words as terminators, because the loader gives no meaning to them and guessing could reject files that load now. Records after the promised number of heights are still never read, so the EOR that normally follows a full block is not looked at and cannot cause a rejection.

One more failure path benefits. If ReadFields throws on a malformed line among the heights, the exception leaves LoadData uncaught today, after the grid has been created. It still leaves Load as an exception, since I am not changing how such lines are reported, but the caller's data is now intact in that case too. The row count of 1 and the y step of 0.0, which LoadHeader used to set only for Create, move to the place where the grid is made.

Tests should pin down the two short files above, each loaded into a data object that already holds a known grid, checking for false and for unchanged dimensions and heights. A complete file followed by EOR should return true with the expected column count, x step and scaled heights, and the *** case should keep exactly one invalid point. The opening comment says LoadHeader creates the grid, and the comment in the loop admits that the grid already exists on failure; both become false, so I rewrite them with the code.

@@ -2,8 +2,8 @@
  * Loads a Taylor Hobson text profile, recognized by PRF on its second line, as one row of a
  * Data3DDouble. Load runs LoadHeader and then LoadData on one space-delimited Shift_JIS parser.
  * LoadHeader takes the point count and the unit scales from the CX and CZ records, reads the
- * spacing from a SPACING CX record and creates the grid. LoadData then reads NX integer heights,
- * each multiplied by scaleZ.
+ * spacing from a SPACING CX record. LoadData then reads NX integer heights. Only when both have
+ * succeeded does StoreProfile create the grid and fill it with the heights multiplied by scaleZ.
  */
 using System;
 using System.Text;
@@ -47,6 +47,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the profile into data. Returns false when the header is not usable or when the file
+        /// holds fewer heights than the header announces; data is then left as it was.
+        /// </summary>
         public virtual bool Load(string fileName, Data3DDouble data)
         {
             using (TextFieldParser p = new TextFieldParser(fileName, encoding))
@@ -54,16 +58,23 @@
                 p.TextFieldType = FieldType.Delimited;
                 p.SetDelimiters(" ");
 
-                if (LoadHeader(p, data) == false) return false;
-                if (LoadData(p, data) == false) return false;
+                int NX;
+                double dX;
+                int?[] heights;
+
+                if (LoadHeader(p, out NX, out dX) == false) return false;
+                if (LoadData(p, NX, out heights) == false) return false;
+
+                // data is touched only here, after the whole profile has been read.
+                StoreProfile(heights, dX, data);
             }
             return true;
         }
 
-        private bool LoadHeader(TextFieldParser p, Data3DDouble data)
+        private bool LoadHeader(TextFieldParser p, out int NX, out double dX)
         {
-            double dX = 0.0, dY = 0.0;
-            int NX = 0, NY = 0;
+            NX = 0;
+            dX = 0.0;
 
             try
             {
@@ -121,48 +132,56 @@
                 {
                     readLine = p.ReadFields();
                 } while (readLine[0] != "EOR");
-
-                NY = 1;
-                dY = 0.0;
             }
             catch
             {
                 return false;
             }
 
-            data.Create(NX, NY, dX, dY);
-
             return true;
         }
 
-        private bool LoadData(TextFieldParser p, Data3DDouble data)
+        // Reads NX height records without scaling them. A null entry in heights is an invalid point.
+        private bool LoadData(TextFieldParser p, int NX, out int?[] heights)
         {
-            int NX = data.DataNumX;
-            int NY = data.DataNumY; // should be 1
-
-            int y = 0;
+            heights = new int?[NX];
 
             for (int x = 0; x < NX; x++)
             {
                 int tempZ;
                 string[] fields = p.ReadFields();
-                // A missing record ends the load with false, even though LoadHeader has already
-                // created the grid.
-                if (fields == null) return false;
+                // Fewer than NX heights means an incomplete profile, whether the file simply stops
+                // or an EOR record closes the height block early.
+                if (fields == null || fields[0] == "EOR") return false;
                 // int.TryParse uses the current culture and integer style, so a value such as 12.5
                 // marks the point invalid.
-                if (int.TryParse(fields[0], out tempZ) == false)
+                if (int.TryParse(fields[0], out tempZ))
+                    heights[x] = tempZ;
+            }
+
+            return true;
+        }
+
+        // Creates the grid as a single row and fills it with the scaled heights.
+        private void StoreProfile(int?[] heights, double dX, Data3DDouble data)
+        {
+            int y = 0;
+
+            // With only one row there is no y step, so it is given as 0.
+            data.Create(heights.Length, 1, dX, 0.0);
+
+            for (int x = 0; x < heights.Length; x++)
+            {
+                if (heights[x].HasValue == false)
                 {
                     data.ZValidInput(x, y, false);
                 }
                 else
                 {
-                    data.ZInput(x, y, tempZ * scaleZ);
+                    data.ZInput(x, y, heights[x].Value * scaleZ);
                     data.ZValidInput(x, y, true);
                 }
             }
-
-            return true;
         }
     }
 }
